A host of QuantityFractionSettingControl can follow the chosen rounding type and position only by binding them. A dialog that just wants to react to a choice, say to refresh a preview, gets no signal from the control itself.

Please let the control announce each change through two events, MarumeRoundTypeChanged and MarumeRoundPositionChanged. Each should carry the old and new value, and an enclosing element should be able to handle them for several controls at once. Setting a value it already has should announce nothing. Existing bindings, defaults and stored values must stay as they are.

Both chosen values are dependency properties registered with FrameworkPropertyMetadata that gives a default and BindsTwoWayByDefault, and nothing more. The position starts at default(int), the type at HasuuSuuryoMarumeType.NONE. Neither registration passes a property-changed callback, so when a value moves, the property system stores it and updates any binding, but the control does nothing of its own. That is fine for a host whose only interest is its bound source, and it is the whole cause of the gap for a host that wants to react.

Such a host has workarounds today, but they are clumsy. It can put change handling into the bound source, even when the reaction belongs purely to the view, or it can attach to the dependency property through a descriptor, which takes more code and needs careful detaching. Neither can be written as a handler attribute in markup. A control that exists to collect two choices ought to say when one of them is made.

I want the announcement to come from the metadata callback and not from the CLR setters. Bindings and styles write through the property system and bypass the setters, so a raise placed in the MarumeRoundPosition setter would miss exactly the changes that matter most. The callback sees every effective change, whatever its origin, and FrameworkPropertyMetadata has a constructor that takes the default, the options and the callback together. The default and the two-way option therefore stay exactly where they are, with the callback as a third argument.

For the shape of the events I follow what WPF does for its own value controls: a bubbling routed event with RoutedPropertyChangedEventHandler and RoutedPropertyChangedEventArgs. The arguments are typed, so a handler gets an int or a HasuuSuuryoMarumeType without casting. Bubbling matters because a settings screen may well hold several of these controls, and one handler on the surrounding panel can then serve them all, with the event source telling which control changed. A plain CLR event would force a subscription per control.

I considered one combined event for both values. It would save some lines, but it would have to leave the handler to work out which value moved, and there would be no natural typed old and new value. Two events keep each one precise. The price is that a host assigning both values hears two announcements, which is honest, because two separate changes did happen.

Take a fresh control whose position is 0. Assigning 2 today stores 2 and raises nothing. With the callback in place, it still stores 2, and MarumeRoundPositionChanged arrives with OldValue 0 and NewValue 2. Assigning 2 again raises nothing, because the property system calls the callback only when the effective value differs. The type behaves alike: assigning NONE to a fresh control is silent, while any other member gives one MarumeRoundTypeChanged with OldValue NONE.

One consequence deserves a comment on the events. A change that arrives from the host's source is also a change, so a binding that first delivers a position of 2 raises the event during loading, before the user has touched anything. I do not try to filter that out: the callback has no reliable way to tell a user's choice from a binding's delivery, and a preview would want both. A host that marks a form as modified has to allow for the initial load. Handlers should also take the value from the arguments and not from the bound source, since I would not promise which of the two is updated first.

Compatibility looks safe. No existing member changes its name, type or default, and with no handler attached the raised event has no effect. The event identifiers are static fields used only inside the callbacks and the event accessors, so they add no demand on initialization order beyond the one that DefaultMarumeTypeList already has. The callbacks cast the boxed values directly, which holds because the property system rejects a value of the wrong type before any callback runs. The opening comment describes what the control offers to a host, so it should mention the announcements too.

Tests need an STA thread to create the control. They should pin down the old and new value for each event, silence when an equal value is assigned, and that changing the type does not raise the position event or the reverse. One more should attach a handler to a parent panel and check that it hears a child control. A last one should bind the position to a source, change the source, and expect the event, since that path would fail if the raise sat in the setter.

@@ -3,7 +3,9 @@
  * HasuuSuuryoMarumeType, its chosen value and a position number, plus a header and an enabling
  * flag. All of these are dependency properties for a host to bind. The choice list defaults to
  * every enum value, built once and shared by all instances, and every chosen value binds two-way
- * by default so that selections flow back to the host's source.
+ * by default so that selections flow back to the host's source. Changes of the chosen value and
+ * of the position number are also announced by bubbling routed events, for hosts that need to
+ * react to a choice without watching their own source.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
         {
             this.InitializeComponent();
         }
+        /// <summary>
+        /// Raised on every change of MarumeRoundType, including one delivered by a binding while the
+        /// host loads. Setting an equal value raises nothing.
+        /// </summary>
+        public static readonly RoutedEvent MarumeRoundTypeChangedEvent =
+            EventManager.RegisterRoutedEvent("MarumeRoundTypeChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<HasuuSuuryoMarumeType>), typeof(QuantityFractionSettingControl));
+        public event RoutedPropertyChangedEventHandler<HasuuSuuryoMarumeType> MarumeRoundTypeChanged
+        {
+            add { this.AddHandler(MarumeRoundTypeChangedEvent, value); }
+            remove { this.RemoveHandler(MarumeRoundTypeChangedEvent, value); }
+        }
+        /// <summary>
+        /// Raised on every change of MarumeRoundPosition, under the same conditions as
+        /// MarumeRoundTypeChanged.
+        /// </summary>
+        public static readonly RoutedEvent MarumeRoundPositionChangedEvent =
+            EventManager.RegisterRoutedEvent("MarumeRoundPositionChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<int>), typeof(QuantityFractionSettingControl));
+        public event RoutedPropertyChangedEventHandler<int> MarumeRoundPositionChanged
+        {
+            add { this.AddHandler(MarumeRoundPositionChangedEvent, value); }
+            remove { this.RemoveHandler(MarumeRoundPositionChangedEvent, value); }
+        }
         public object Header
         {
             get { return this.GetValue(HeaderProperty); }
@@ -43,7 +69,8 @@
         /// </summary>
         public static readonly DependencyProperty MarumeRoundPositionProperty =
             DependencyProperty.Register("MarumeRoundPosition", typeof(int), typeof(QuantityFractionSettingControl),
-                new FrameworkPropertyMetadata(default(int), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(default(int), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnMarumeRoundPositionChanged));
         public IEnumerable<HasuuSuuryoMarumeType> MarumeTypeList
         {
             get { return (IEnumerable<HasuuSuuryoMarumeType>)this.GetValue(MarumeTypeListProperty); }
@@ -66,7 +93,8 @@
         /// </summary>
         public static readonly DependencyProperty MarumeRoundTypeProperty =
             DependencyProperty.Register("MarumeRoundType", typeof(HasuuSuuryoMarumeType), typeof(QuantityFractionSettingControl),
-                new FrameworkPropertyMetadata(HasuuSuuryoMarumeType.NONE, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(HasuuSuuryoMarumeType.NONE, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnMarumeRoundTypeChanged));
         public bool IsEnableSettings
         {
             get { return (bool)this.GetValue(IsEnableSettingsProperty); }
@@ -78,5 +106,20 @@
         public static readonly DependencyProperty IsEnableSettingsProperty =
             DependencyProperty.Register("IsEnableSettings", typeof(bool), typeof(QuantityFractionSettingControl),
                 new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// Raised from the metadata callback, because bindings and styles bypass the CLR setter.
+        /// </summary>
+        private static void OnMarumeRoundTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QuantityFractionSettingControl)d).RaiseEvent(
+                new RoutedPropertyChangedEventArgs<HasuuSuuryoMarumeType>(
+                    (HasuuSuuryoMarumeType)e.OldValue, (HasuuSuuryoMarumeType)e.NewValue, MarumeRoundTypeChangedEvent));
+        }
+        private static void OnMarumeRoundPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QuantityFractionSettingControl)d).RaiseEvent(
+                new RoutedPropertyChangedEventArgs<int>(
+                    (int)e.OldValue, (int)e.NewValue, MarumeRoundPositionChangedEvent));
+        }
     }
 }
